SaveBitmapList builds its segmenter list and its image list with two hand-written index loops, each repeating the same check for a missing array. State that rule once so the two lists cannot drift apart, with saving behaving exactly as it does today.

SaveBitmapList declares a shared counter and two empty lists, then runs two loops that differ only in the field they read and the list they fill. Each loop hides the rule for a missing array in its bound, a conditional that gives 0 when _segmenters or _images is null. The rule matters because the static library call then receives an empty list rather than null, yet it is written twice and spelled slightly differently each time. Someone adjusting one loop could easily miss the other.

I want the copy and its null rule in one private generic helper, CopyToList, called once per array. For a non-null array the List constructor that takes a collection does what the loop does: it copies every element in index order, null slots included. I could instead write a null-coalescing fallback to an empty array inside each constructor call, but that still states the rule twice. Passing the arrays straight through is not an option either, since a null field would then reach the library as null. The helper touches no instance state, so it can be static, and being private it adds nothing to what clients call.

Take _segmenters holding A, null, B while _images is null. Today the first loop runs three times and gives a list of A, null, B, and the second has a bound of 0, so images stays empty. With the helper, the first call copies the same three entries and the second returns a new empty list. An array of length zero also gives an empty list both ways.

The lists remain fresh copies, so the library never holds the wrapper's own arrays, and both are still built before options is unwrapped in the call. Nothing else has to change, apart from the comment about null arrays, which belongs with the helper. A test should pin down an unset array, null slots kept in position, and element order for both lists.

@@ -411,6 +411,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies an array into a new list, keeping order and null slots. A null array counts as
+        /// zero entries, so the library receives an empty list rather than null.
+        /// </summary>
+        private static List<T> CopyToList<T>(T[] items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+
         #region IMrcSegmenter Members
 
         /// <summary>
@@ -490,19 +499,8 @@
         /// </summary>
         void IMrcSegmenter.SaveBitmapList(string fileName, MrcImageListFormat format, MrcCompressionOptions options)
         {
-            int i;
-            List<Leadtools.Mrc.MrcSegmenter> segmenters = new List<Leadtools.Mrc.MrcSegmenter>();
-            List<Leadtools.RasterImage> images =new List<Leadtools.RasterImage>();
-            // A null array counts as zero entries, so the library receives empty lists rather than
-            // null.
-            for(i=0; i< (_segmenters == null ? 0: _segmenters.Length); i++)
-            {
-                segmenters.Add(_segmenters[i]);
-            }
-            for (i = 0; i < (_images == null ? 0 : _images.Length); i++)
-            {
-                images.Add(_images[i]);
-            }
+            List<Leadtools.Mrc.MrcSegmenter> segmenters = CopyToList(_segmenters);
+            List<Leadtools.RasterImage> images = CopyToList(_images);
             Leadtools.Mrc.MrcSegmenter.SaveBitmapList(segmenters, images, fileName, (Leadtools.Mrc.MrcImageListFormat)format, (Leadtools.Mrc.MrcCompressionOptions)options.TheObject);
          }
         /// <summary>
